When a newer revision of a stored rule is imported, the revision it replaces can only be set to "Expired" or "Enabled". Someone who has put a rule in review cannot import its successor without the older revision losing that status. statusForNewRuleRev already accepts "KeepCurrentStatus", but passing the same word as statusForCurrentRuleRev expires the older revision and logs a warning.

Accept "KeepCurrentStatus" for statusForCurrentRuleRev too. The replaced revision should then keep its status and its updated time, and the history should show no status change for it. Results for every other value must stay as they are.

The import takes its status choices as plain strings, and the summary on the method lists what each one accepts. statusForNewRuleRev takes "KeepCurrentStatus", "Enabled" or "Review", while statusForCurrentRuleRev takes only "Expired" or "Enabled". So an operator can ask for the incoming revision to follow the present status, but has no way to ask for the replaced revision to be left alone. That asymmetry is the gap I want to close.

The cause sits in the chain that decides the status of highestRevisionInDb. "Expired" and "Enabled" each have a branch, and everything else lands in the final else, which sets SignatureStatus.Expired and logs a warning about an unknown value. "KeepCurrentStatus" is just another unknown string there. After the chain, the code unconditionally sets UpdatedAt, flags Status and UpdatedAt as modified, and stages a RuleChange row with ChangedItem set to Status. Whatever the chain does, the old row is written and a status change is recorded.

Take a stored revision in Review and a newer one arriving with statusForCurrentRuleRev set to "KeepCurrentStatus". Under the present lines the stored revision becomes Expired, its UpdatedAt moves to the current time, a warning is logged, and the audit row goes from the text for Review to the text for Expired. Under the new lines the revision stays in Review, its UpdatedAt is not touched, a trace message says the status is kept, and no status audit row is staged.

With "Enabled" and the same stored revision, both old and new lines set SignatureStatus.Enabled, refresh UpdatedAt and stage the audit row. A misspelled value such as "Keep" still reaches the final else and expires the revision with the warning. That fallback matters, because a typo should not silently start to mean something else.

I reuse the word "KeepCurrentStatus" instead of inventing another, because the neighbouring parameter already gives it the same meaning and the comparison style is the same exact, case-sensitive match. I also prefer a new accepted value to a new parameter. The method belongs to a class behind an interface, so changing its parameter list would reach beyond this method, while a new string value leaves every existing call compiling as it does now.

A branch in the chain alone is not enough. If I only kept the status there, the code after it would still refresh UpdatedAt and stage a row whose OldValue and NewValue are identical. That would claim a change that did not happen, which is worse than useless in a history. So the timestamp, the two IsModified flags and the audit row all go under one condition: they run only when the value is not "KeepCurrentStatus". Keeping them together means the row is touched and audited, or neither.

One alternative is to compare the status before and after the chain and skip the bookkeeping whenever they match. I decide against it because it would also alter what "Enabled" does for a revision that is already enabled: today that refreshes UpdatedAt and writes an audit row. Whether that row is worth having is a separate question, and someone may rely on the refreshed timestamp. Testing the requested value keeps the difference confined to the new choice.

The correlation id needs a second look. It is generated before the new revision's audit row, and its comment says it is shared with the status row of the previous revision. With the new choice there is no second row, so the id appears on the new-revision row only. That is harmless, since it is still unique to this import of the rule, but a reader joining on it must not expect a pair every time. I adjust that comment, the one on the fallback, which says the previous revision stays enabled only when "Enabled" is passed, and the method summary, because each would otherwise be wrong.

There is one visible change for anyone who already passes "KeepCurrentStatus" here: they stop getting an expired revision and a warning, and get what the word says. It also means two revisions of one SID can both be enabled after an import, which "Enabled" can already bring about. Whatever screen or setting supplies this string probably offers only the two old values, so I still have to check whether it validates the input before the new choice can be reached from there.

A test should store a revision in Review with a known UpdatedAt, import a higher one with "KeepCurrentStatus", and assert that the status and timestamp are unchanged, that there is exactly one new RuleChange row for the SID, and that the result is NewRuleRevAdded. Repeating it with an enabled stored revision shows that the status really is kept, not forced to Review. Companion cases for "Expired", "Enabled" and an unknown value should pin down the two audit rows with a shared ChangesCorrelationId and, for the unknown value, the expired status.

@@ -25,7 +25,9 @@
     /// <summary>
     /// The three status parameters are plain strings matched exactly. statusForNewRule takes
     /// "Enabled" or "Review", statusForNewRuleRev takes "KeepCurrentStatus", "Enabled" or "Review",
-    /// and statusForCurrentRuleRev takes "Expired" or "Enabled". Any other value falls back to a
+    /// and statusForCurrentRuleRev takes "Expired", "Enabled" or "KeepCurrentStatus". The last one
+    /// leaves the status and UpdatedAt of the previous revision as they are stored and writes no
+    /// status audit row for it. For all three parameters, any other value falls back to a
     /// default and is logged. deploymentMode and deploymentTemplate apply only to new SIDs and to
     /// imported older revisions, because newer revisions inherit deployment settings.
     /// idsRuleSourceName names the RuleSource row written for the rule, and changedBy goes into
@@ -410,7 +412,8 @@
                         _logger.LogTraceIfDebugBuild("Adding a rule change for a newly added rule revision: {Rev} for SID: {SID}", ruleItem.Item1.SignatureRev, ruleItem.Item1.SignatureId);
                         // One correlation id is shared by the new-revision audit row and the
                         // status-change row of the previous revision, so both changes can be tied
-                        // together.
+                        // together. When the previous revision keeps its status there is no
+                        // status-change row, and only the new-revision row carries the id.
                         var correlationId = UuidExtensions.Uuid7.Guid();
                         await _dbcontext.RuleChanges.AddAsync(new RuleChange
                         {
@@ -431,9 +434,10 @@
                         // Captured before any change, so it becomes the OldValue of the status
                         // audit row.
                         var priorStatus = Utils.GetSignatureStatusAsString(highestRevisionInDb.Status);
-                        // Only "Expired" and "Enabled" are recognised. Any other value also
-                        // expires the previous revision and logs a warning, so that revision stays
-                        // enabled only when "Enabled" is passed explicitly.
+                        // "Expired", "Enabled" and "KeepCurrentStatus" are recognised. Any other
+                        // value also expires the previous revision and logs a warning, so an
+                        // enabled revision stays enabled only when "Enabled" or
+                        // "KeepCurrentStatus" is passed explicitly.
                         if (statusForCurrentRuleRev == "Expired")
                         {
                             highestRevisionInDb.Status = SignatureStatus.Expired;
@@ -444,33 +448,42 @@
                             highestRevisionInDb.Status = SignatureStatus.Enabled;
                             _logger.LogTraceIfDebugBuild("Current Rule Revision status is updated from {CurrentStatus} to: Enabled", priorStatus);
                         }
+                        else if (statusForCurrentRuleRev == "KeepCurrentStatus")
+                        {
+                            _logger.LogTraceIfDebugBuild("Current Rule Revision status is kept as: {CurrentStatus}", priorStatus);
+                        }
                         else
                         {
                             highestRevisionInDb.Status = SignatureStatus.Expired;
                             _logger.LogWarning("Unknown StatusForCurrentRuleRev: {StatusForCurrentRuleRev}, Current Rule Revision status is updated from {CurrentStatus} to: Expired, rule: {Code}", statusForCurrentRuleRev, priorStatus, ruleItem.Item1.SignatureSourceCode);
                         }
-                        highestRevisionInDb.UpdatedAt = _dateTimeProvider.UtcNow;
-                        // Flags exactly the two changed properties so they are written for the
-                        // previous revision.
-                        _dbcontext.Entry(highestRevisionInDb).Property(x => x.Status).IsModified = true;
-                        _dbcontext.Entry(highestRevisionInDb).Property(x => x.UpdatedAt).IsModified = true;
-
-                        // Track the status change for the old revision
-                        _logger.LogTraceIfDebugBuild("Adding a rule change for a the old revision: {Rev} for SID: {SID}", highestRevisionInDb.SignatureRev, highestRevisionInDb.SignatureId);
-                        // Records the old-to-new status of the previous revision under the shared
-                        // correlation id.
-                        await _dbcontext.RuleChanges.AddAsync(new RuleChange
-                        {
-                            SignatureId = highestRevisionInDb.SignatureId,
-                            ChangesCorrelationId = correlationId,
-                            SignatureRev = highestRevisionInDb.SignatureRev,
-                            ChangeType = RuleChangeType.RuleRevisionUpdated,
-                            ChangedItem = RuleChangedItem.Status,
-                            OldValue = priorStatus,
-                            NewValue = Utils.GetSignatureStatusAsString(highestRevisionInDb.Status),
-                            CreatedBy = changedBy,
-                            CreatedAt = _dateTimeProvider.UtcNow,
-                        });
+                        // A kept status changes nothing on the previous revision, so its timestamp
+                        // stays and no audit row is written for it.
+                        if (statusForCurrentRuleRev != "KeepCurrentStatus")
+                        {
+                            highestRevisionInDb.UpdatedAt = _dateTimeProvider.UtcNow;
+                            // Flags exactly the two changed properties so they are written for the
+                            // previous revision.
+                            _dbcontext.Entry(highestRevisionInDb).Property(x => x.Status).IsModified = true;
+                            _dbcontext.Entry(highestRevisionInDb).Property(x => x.UpdatedAt).IsModified = true;
+
+                            // Track the status change for the old revision
+                            _logger.LogTraceIfDebugBuild("Adding a rule change for a the old revision: {Rev} for SID: {SID}", highestRevisionInDb.SignatureRev, highestRevisionInDb.SignatureId);
+                            // Records the old-to-new status of the previous revision under the
+                            // shared correlation id.
+                            await _dbcontext.RuleChanges.AddAsync(new RuleChange
+                            {
+                                SignatureId = highestRevisionInDb.SignatureId,
+                                ChangesCorrelationId = correlationId,
+                                SignatureRev = highestRevisionInDb.SignatureRev,
+                                ChangeType = RuleChangeType.RuleRevisionUpdated,
+                                ChangedItem = RuleChangedItem.Status,
+                                OldValue = priorStatus,
+                                NewValue = Utils.GetSignatureStatusAsString(highestRevisionInDb.Status),
+                                CreatedBy = changedBy,
+                                CreatedAt = _dateTimeProvider.UtcNow,
+                            });
+                        }
 
                         // The result carries the inserted entity, so its generated key is
                         // available to the caller after the save.
